Once the mining tutorial has started, it can only end when every designated block has been destroyed and any placing part has finished. Until then the player's controls stay disabled, so someone who already knows the mechanic, or gets stuck, has no way out. Callers need to be able to end a running tutorial early by calling `skipTutorial` on its `Init`. A skipped tutorial should end as a finished one does: completed state, completion events fired once, controls back. Skipping before the start or after completion should do nothing, and blocks destroyed after a skip must not revive the tutorial.

The tutorial has exactly one ending, `HandleEndOfMiningTutorial`. It sets the state to `Completed`, invokes `onTutorialComplete` and turns the controls back on. Today it is a local function, so only code in the same body can reach it, and the visible route to it goes through the callback on `miningBlocksDestroyed`. Nothing outside can ask for the ending, although the header says the controls are disabled when the Mining state begins. A player who does not want to destroy the designated blocks therefore stays without controls for as long as those blocks exist.

Skipping needs the same three effects in the same order, so I want to reuse that ending and not write a second one. I turn the local function into a private method of `Init` under the same name. It only uses `_state`, `backing` and `setControlsActive`, and although `backing` is a constructor parameter there, `Init` has a member of that name for each of the three. The `voidFold` call that passes it as a method group keeps compiling. `skipTutorial` then checks that a tutorial is running and calls the shared ending.

An alternative is to let callers write the state directly, but that would bypass the completion events and leave the controls off. Another is to have the skip dispose the tracker so that no subscription can fire any more. That looks tidy, but pointer visibility probably hangs on subscriptions held by the same tracker, so disposing first could leave a pointer on screen. Moving the state to `Completed` and letting everything that depends on it react is the safer route, and it leaves `Dispose` with its single meaning.

The awkward part is what still arrives after a skip. The subscription on `miningBlocksDestroyed` stays alive, and the leftover blocks are ordinary blocks that the player may well mine later. Take two designated blocks and a skip after the first is destroyed. The state goes from `Mining` to `Completed`. When the second block is destroyed, the future completes and the callback runs. Without a check there, it would call `startTutorial` on the placing tutorial, which would bring back a tutorial the player has just left. So the callback now returns unless the state is still `Mining`. In the normal run the state is set to `Mining` immediately before the subscription is made, so that check passes and the flow is as before.

The placing phase has a similar late signal: the player can skip while placing and then happen to put the blocks where the tutorial wanted them. That would probably reach the shared ending a second time. The method therefore returns at once when the state is already `Completed`, so `onTutorialComplete` fires once per run. Because the state is written before the events are invoked, an event handler that itself calls `skipTutorial` also finds the tutorial completed and does nothing.

For calls outside a run I use the existing `outOfTutorial` property, which is true for `NotStarted` and `Completed`. With the state at `NotStarted`, `skipTutorial` returns without firing anything, and the tutorial can still start later. I prefer this to completing a tutorial that never began, because that would fire completion events with no matching start and switch controls on that something else may have turned off. With the state at `Mining` or `Placing`, the call goes through and the state ends at `Completed`.

Two comments need to follow the behaviour. The header describes completion only as the end of the full sequence, and the summary on `State` says the order always runs through `Mining` and optionally `Placing`. Both should mention the early exit, since `Mining` can now go straight to `Completed` even when designated blocks are still left.

A test should pin down a skip from `Mining` and one from `Placing`, each ending in `Completed` with one round of completion events and the controls active. It should also destroy the remaining blocks after a skip and see the state stay `Completed`, call the method twice, and call it before the trigger and then start the tutorial normally. That the pointers and the placing hints disappear on a skip still has to be checked in a scene.

@@ -3,7 +3,8 @@
  * disabled and the Mining state begins. In that state a pointer is shown over each designated
  * block while it may be mined. Once the chained destroy events of those blocks complete, an
  * optional placing tutorial runs if the inventory holds enough of each mined type. Completion then
- * fires the events and re-enables controls. The reactive state gates canMineBlock and
+ * fires the events and re-enables controls. A running tutorial can also be ended early through
+ * skipTutorial, which completes it in the same way. The reactive state gates canMineBlock and
  * canPlaceBlock, and Dispose releases every subscription through the shared tracker.
  */
 using System;
@@ -67,12 +68,6 @@
         // array order, so the Mining phase ends only after that whole chain completes.
         var miningBlocksDestroyed = Future.successful(F.unit);
 
-        void HandleEndOfMiningTutorial() {
-          _state.value = State.Completed;
-          backing.onTutorialComplete.invoke();
-          setControlsActive(true);
-        }
-
         // The first block has no predecessor, so its previous-destroyed input is constant true.
         IRxVal<bool> lastRxVal = RxVal.cached(true);
         var miningMasterSwitch = miningInteractionMode
@@ -116,6 +111,9 @@
         void startMiningTutorial() {
           _state.value = State.Mining;
           var subscription = miningBlocksDestroyed.onCompleteCancellable(__ => {
+            // After a skip the remaining tutorial blocks can still be destroyed in normal play. That
+            // must not start the placing tutorial.
+            if (_state.value != State.Mining) return;
             
             maybeBlockPlacingTutorial.voidFold(HandleEndOfMiningTutorial, blockPlacingTutorial => {
               blockPlacingTutorial.startTutorial();
@@ -146,6 +144,29 @@
       private bool outOfTutorial => _state.value == State.NotStarted || _state.value == State.Completed;
 
       /// <summary>
+      /// Ends a running tutorial early, in the Mining or the Placing state. It completes just like a
+      /// finished one: the completion events fire and the controls are enabled again.
+      ///
+      /// Does nothing when the tutorial has not started yet or is already completed. A tutorial that
+      /// has not started can still be started afterwards.
+      /// </summary>
+      public void skipTutorial() {
+        if (outOfTutorial) return;
+
+        HandleEndOfMiningTutorial();
+      }
+
+      // Shared ending of finished and skipped tutorials. The placing tutorial can still report its
+      // blocks as placed after a skip, so only the first call has an effect.
+      private void HandleEndOfMiningTutorial() {
+        if (_state.value == State.Completed) return;
+
+        _state.value = State.Completed;
+        backing.onTutorialComplete.invoke();
+        setControlsActive(true);
+      }
+
+      /// <summary>
       /// Outside the tutorial (NotStarted or Completed), any block may be mined.
       /// </summary>
       public bool canMineBlock(Block block) =>
@@ -181,7 +202,8 @@
     }
 
     /// <summary>
-    /// Moves NotStarted, then Mining, then optionally Placing, then Completed.
+    /// Moves NotStarted, then Mining, then optionally Placing, then Completed. Skipping moves from
+    /// Mining or Placing straight to Completed.
     /// </summary>
     public enum State : byte {
       NotStarted,
